The audio-guide driver spreads the same decisions across several places. The "show play, show pause or show nothing" icon state is written as pairs of button toggles in the start-up code, both button handlers, the per-frame refresh and the distance-triggered pause. The "is this booth the article already loaded" comparison is also repeated inside the play routine and the icon refresh. That makes it easy for one path to drift from the others. Tidy this up so each rule lives in one place. Icons shown, sound played and the public members must behave exactly as they do now.

The class keeps two icon buttons, playSoundBtn and pauseSoundBtn, and at any moment shows at most one of them. There is already a ShowSoundIconType enum with None, Play and Pause that names those three states, but only the hit-change block in Update uses it. Everywhere else the state is written out as two SetActive calls. Awake hides both. OnPlaySoundBtn hides play and shows pause. OnPauseSoundBtn does the opposite. SpecialPauseSound hides play after the pause handler has run. Each site has to set both buttons consistently by hand, and nothing ties those pairs to the enum that describes them.

The second repetition is in how a booth is matched against the clip in introducSource. PlaySound compares curPlayId with curAimBooth.articleId in both branches of its isPlaying test. The icon refresh in Update compares curPlayId with a local articleId copied out of the booth. PlaySound also tracks an isNew flag through nested ifs, which makes a simple rule hard to read. The rule is: same article means resume if paused and do nothing if playing, and any other article means load and start fresh.

I want a single private method that takes a ShowSoundIconType and sets both buttons from it. Play shows only play, Pause shows only pause, and None hides both. The two SetActive lines already at the end of the hit-change block are exactly that body, so I lift them out. Awake then calls it with None. OnPlaySoundBtn calls it with Pause before PlaySound, and OnPauseSoundBtn calls it with Play before PauseSound. SpecialPauseSound calls it with None after invoking the pause button. specialEventBtn is a separate button outside the sound icons and keeps its own SetActive in Awake.

I also want a small predicate for "this booth's article is the one last loaded", meaning curPlayId equals the booth's articleId. A method that turns a booth into the icon it should get builds on that predicate. It returns None when the booth is null or has no clip. Otherwise it returns Pause when isVoicePlaying is true and the article matches, and Play in every other case. The hit-change block in Update then shrinks. It still assigns curAimBooth from eyeHit.transform.parent.parent only when the hit type is Booths, asks for the booth's icon type, and otherwise leaves the type at None. The isShowUI and articleId locals go away. curAimBooth still keeps its old value when the eye moves off booths, because it was only ever assigned inside the Booths branch, and PlaySound relies on that.

PlaySound becomes a two-way decision. If the aimed booth's article is not the current one, the clip is loaded. If it is the current one and the source is not playing, it resumes with Play. The original four combinations map onto this exactly. Playing and same article did nothing. Playing and different article loaded. Not playing and same article called Play. Not playing and different article loaded. I move the loading itself into its own method that takes the booth. That method sets curAudioDist to 5 for "ZHDWC" and 2 otherwise, copies it into maxDistance, reparents the source and places it 1.5 units along the booth's local x with zero rotation and unit scale. It then assigns introducClip, plays, records curPlayId and sets isAudioPlaying. The steps stay in the same order, so the side effects are identical. The final assignment of isVoicePlaying from introducSource.isPlaying stays where it is, after either branch.

I considered a different route for SpecialPauseSound. It could call PauseSound directly and then clear the icons, instead of going through pauseSoundBtn.onClick.Invoke(). That would skip an indirection. However, Invoke also fires any listener wired to the pause button outside this class, for example in the scene, and I cannot rule that out from here. So the Invoke stays, and only the trailing play-button hide becomes a None call. The net visible result is unchanged. The handler shows play, and the None call hides both, which leaves pause hidden as the handler had already made it.

I also considered folding the icon refresh into a method that reads the hit and the booth itself. I keep the raycast and the curAimBooth assignment inline in Update instead. Those are the parts with side effects and a comment explaining the two-parents lookup, and hiding them would make the frame logic harder to follow. The extracted pieces are pure decisions apart from the button toggles and the clip loading.

Two examples, traced under the present and the new lines. Suppose the eye moves from nothing onto a booth whose isHaveClip is true and whose articleId is "ZHDWC", while curPlayId is "ZHDWC" and isVoicePlaying is true. Today isShowUI is true and articleId is "ZHDWC", the ternary yields Pause, and the buttons become play off, pause on. With the helpers, the booth is non-null with a clip, the predicate is true and isVoicePlaying is true, so Pause is returned and the same toggles follow. Now suppose PlaySound is called for a booth with articleId "A" while introducSource is paused on "A". Today isNew becomes false in the not-playing branch and Play is called. With the new lines the predicate is true, the source is not playing, and Play is called. isVoicePlaying ends as introducSource.isPlaying in both. For article "B" in the same situation, both versions load B's clip with curAudioDist 2.

Some edge cases need checking. A booth found on layer 9 without an EachBoothCtr two parents up still yields None, because the icon method checks for null first. In PlaySound the null and isHaveClip guard stays outside the new branching, so the predicate never sees a null booth. The doc comment on curAudioDist says PlaySound overwrites it. That is no longer literally where the assignment sits, so I reword it to say that loading a new booth clip sets it. The comment in SpecialPauseSound is also adjusted to say the icons are cleared, and to mention that other pause-button listeners run too. The comment at the head of PlaySound now describes the load step briefly, since the details move to the loader's own summary.

Callers only create the component with AddComponent and rely on the public members: SetMotionUI, PauseSound, SpecialPauseSound, curPlayId, isVoicePlaying and introducSource. None of their names or signatures change, and the new methods are all private. Awake still touches the same button objects, so constructing the component behaves as it does now.

Tests should pin the icon table. No booth gives both buttons hidden. A booth with a clip but another article gives play only, and a booth with the current article while voicing gives pause only. After SpecialPauseSound both buttons are hidden. PlaySound tests should cover resume-on-same-article versus reload-on-different-article, and check the curAudioDist values of 5 and 2 through introducSource.maxDistance.

@@ -27,7 +27,7 @@
 		public AudioSource introducSource;
 		private EachBoothCtr curAimBooth;
         /// <summary>
-        /// PlaySound overwrites this with 5 for article ZHDWC and 2 for every other article. It is
+        /// Loading a new booth clip overwrites this with 5 for article ZHDWC and 2 for every other article. It is
         /// both the stop distance checked in Update and the source's maxDistance.
         /// </summary>
         private int curAudioDist = 3;//默认是3米
@@ -53,9 +53,34 @@
         {
             motionUIObj.SetActive(b);
         }
+        /// <summary>
+        /// Shows exactly the icon named by type and hides the other; None hides both.
+        /// </summary>
+        private void ShowSoundIcon(ShowSoundIconType type)
+        {
+            playSoundBtn.gameObject.SetActive(type == ShowSoundIconType.Play);
+            pauseSoundBtn.gameObject.SetActive(type == ShowSoundIconType.Pause);
+        }
+        /// <summary>
+        /// Whether the booth's article is the one last loaded into introducSource.
+        /// </summary>
+        private bool IsCurrentArticle(EachBoothCtr booth)
+        {
+            return curPlayId == booth.articleId;
+        }
+        /// <summary>
+        /// No icon for a missing booth or one without a clip. Pause is offered only when the
+        /// booth's article is the one currently being voiced; any other booth with a clip shows Play.
+        /// </summary>
+        private ShowSoundIconType GetBoothIconType(EachBoothCtr booth)
+        {
+            if(booth == null || !booth.isHaveClip){
+                return ShowSoundIconType.None;
+            }
+            return (isVoicePlaying && IsCurrentArticle(booth)) ? ShowSoundIconType.Pause:ShowSoundIconType.Play;
+        }
         private void Awake() {
-            playSoundBtn.gameObject.SetActive(false);
-            pauseSoundBtn.gameObject.SetActive(false);
+            ShowSoundIcon(ShowSoundIconType.None);
             specialEventBtn.gameObject.SetActive(false);
         }
         private void Start()
@@ -65,15 +90,13 @@
         }
         private void OnPlaySoundBtn()
 		{            
-            playSoundBtn.gameObject.SetActive(false);
-			pauseSoundBtn.gameObject.SetActive(true);
+            ShowSoundIcon(ShowSoundIconType.Pause);
 
             PlaySound();
 		}
 		private void OnPauseSoundBtn()
 		{
-			playSoundBtn.gameObject.SetActive(true);
-            pauseSoundBtn.gameObject.SetActive(false);
+			ShowSoundIcon(ShowSoundIconType.Play);
 			PauseSound();
 		}
         private void Update()
@@ -94,25 +117,14 @@
             // to another therefore keeps the first booth in curAimBooth and keeps its icon.
             if(lastHitType != curHitType){
                 lastHitType = curHitType;
-                bool isShowUI = false;
-                string articleId = "";
+                ShowSoundIconType type = ShowSoundIconType.None;
                 if(curHitType == HitType.Booths){
                     // The booth script sits two parents above the hit collider; if it is absent,
                     // or the booth has no clip, no icon appears.
                     curAimBooth = eyeHit.transform.parent.parent.GetComponent<EachBoothCtr>();
-                    if(curAimBooth != null){
-                        isShowUI = curAimBooth.isHaveClip;
-                        articleId = curAimBooth.articleId;
-                    }
+                    type = GetBoothIconType(curAimBooth);
                 }
-                ShowSoundIconType type = ShowSoundIconType.None;
-                if(isShowUI){
-                    // Pause is offered only when the looked-at booth's article is the one
-                    // currently being voiced; any other booth with a clip shows Play.
-                    type = (isVoicePlaying && curPlayId == articleId) ? ShowSoundIconType.Pause:ShowSoundIconType.Play;                    
-                }
-                playSoundBtn.gameObject.SetActive(type == ShowSoundIconType.Play);
-                pauseSoundBtn.gameObject.SetActive(type == ShowSoundIconType.Pause);
+                ShowSoundIcon(type);
             }
             if(isAudioPlaying){
                 // Once the clip reaches its length, tracking ends, so the distance check below no
@@ -128,34 +140,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Reparents introducSource 1.5 units along the booth's local x, sets the stop distance
+        /// (5 for article ZHDWC, 2 otherwise), gives it the booth's clip and starts it from the beginning.
+        /// </summary>
+        private void LoadBoothClip(EachBoothCtr booth)
+        {
+            curAudioDist = (booth.articleId.Equals("ZHDWC"))?5:2;
+            introducSource.maxDistance = curAudioDist;
+            introducSource.transform.parent = booth.transform;
+            introducSource.transform.localPosition = new Vector3(1.5f,0,0);
+            introducSource.transform.localEulerAngles = Vector3.zero;
+            introducSource.transform.localScale = Vector3.one;
+            introducSource.clip = booth.introducClip;
+            introducSource.Play();
+            curPlayId = booth.articleId;
+            isAudioPlaying = true;
+        }
         private void PlaySound()//播放声音
         {
             // If the same article is already playing, nothing changes. If it is paused, it resumes
-            // where it stopped. Otherwise the source is reparented 1.5 units along the booth's
-            // local x, given the booth's clip and started from the beginning.
+            // where it stopped. Otherwise the booth's clip is loaded and started from the beginning.
             if(null != curAimBooth && curAimBooth.isHaveClip){
-                bool isNew = true;
-                if(introducSource.isPlaying){
-                    if(curPlayId == curAimBooth.articleId){
-                        isNew = false;
-                    }
-                }else{
-                    if(curPlayId == curAimBooth.articleId){
-                        isNew = false;
-                        introducSource.Play();
-                    }
-                }            
-                if(isNew){
-                    curAudioDist = (curAimBooth.articleId.Equals("ZHDWC"))?5:2;
-                    introducSource.maxDistance = curAudioDist;
-                    introducSource.transform.parent = curAimBooth.transform;
-                    introducSource.transform.localPosition = new Vector3(1.5f,0,0);
-                    introducSource.transform.localEulerAngles = Vector3.zero;
-                    introducSource.transform.localScale = Vector3.one;
-                    introducSource.clip = curAimBooth.introducClip;
+                if(!IsCurrentArticle(curAimBooth)){
+                    LoadBoothClip(curAimBooth);
+                }else if(!introducSource.isPlaying){
                     introducSource.Play();
-                    curPlayId = curAimBooth.articleId;
-                    isAudioPlaying = true;
                 }
                 // Mirrors the source's real state after the call, so the icon logic in Update sees
                 // whether playback actually started.
@@ -169,10 +179,10 @@
         }
         public void SpecialPauseSound()//距离使然暂停播放声音
 		{
-			// Runs OnPauseSoundBtn, which pauses and shows the play icon; hiding that icon again
-			// leaves no icon until the hit type next changes.
+			// Runs OnPauseSoundBtn (and any other listener on the pause button), which pauses and
+			// shows the play icon; clearing the icons afterwards leaves none until the hit type next changes.
 			pauseSoundBtn.onClick.Invoke();
-            playSoundBtn.gameObject.SetActive(false);
+            ShowSoundIcon(ShowSoundIconType.None);
 		}  
 	}
 }
